Work can only be handed to the sound thread by blocking until it has run, even when the caller needs nothing back, as with a volume change. Callers should also be able to queue work there and carry on at once. Such work keeps its place in order with waited work, and several queued items should not each cost a full pass of the loop, though they must not keep it from resting. A caller may also mark repeated updates of the same thing, so that a newer one replaces any that has not run yet. Calls that wait must behave as they do now.

The header comment sums up the present contract: callers hand the loop work and block until it finishes. ThreadSafeExecute runs inline when it is already on the loop, and otherwise ExecuteAudioThreadWait enqueues a WaitableAction under pipeLock and polls its executed flag. There is no way to say that the result does not matter, so a caller nudging a volume pays for the same wait as one that needs a stream to be open before it goes on.

The cost comes from the loop as well as from the polling. After each action the loop falls through to Thread.Sleep(8), so it takes at most one action per pass. For waited work that is tolerable, since each calling thread has only one such action outstanding unless an earlier wait gave up before its action ran. Once callers can queue without waiting, a single thread can put in many actions in a row, and one per pass becomes a backlog that delays anyone who does wait behind it.

So two things have to change together: a way in that returns at once, and a loop that does not charge a whole pass for every action that came in that way. I add ExecuteAudioThreadPost as a public method beside the waiting one and give WaitableAction a posted flag. The flag defaults to false, so an action built the way it is today still counts as waited.

A caller could wrap the waiting call in its own task instead, but that parks another thread for the length of the wait and gives up any order between two such calls. Putting posted actions in a second queue would avoid the backlog, yet it would let a post overtake a waited action handed over before it. One queue keeps the rule easy to state: what goes in first is taken out first, whichever way it came in.

In the loop, once an action is marked executed, a posted one leads to continue, which skips the sleep and looks at the queue again. A waited one falls through to the sleep, as every action does now. If only waited actions are queued, the counter stays at 0, the new branch is never taken, and the loop still runs one action and then sleeps 8 ms.

Skipping the sleep without a limit would be a mistake. A posted action may itself post, for instance to continue a fade, and a loop that never rests would then spin for as long as that goes on. I therefore count posted actions in the current pass and stop at maxPostedPerPass, which is 32. The counter resets just before the sleep, whether the pass ends because of the limit, a waited action or an empty queue.

Take 100 posted actions that are all queued while the loop is busy with something long. At one action per pass, the last of them would run only after 99 sleeps, which is 792 ms of sleeping alone. With the limit they go as 32, 32, 32 and 4, so there are three sleeps, or 24 ms, between the first and the last. A waited action queued behind five posts runs in the same pass as those five, then ends that pass.

Repeated updates need one more step, because a dragged slider queues many values of which only the last matters. An optional key covers this. When a post carries a key, every action still queued under the same key is marked superseded before the new one is enqueued, and the loop takes such an action out without invoking it. With values 0.2, 0.5 and 0.9 posted under "volume" before the loop reaches any of them, the first two are skipped and only 0.9 is applied. Without a key, all three run in turn.

I considered swapping the new delegate into the older queued entry, which would leave nothing to skip. That breaks order: if a volume post is followed by a waited action that opens a new stream and then by another volume post, the last value would run before the stream exists. Placing the new action at the end means it runs after everything handed over before it. The price is that a skipped entry still counts towards the 32, which seems fair for so little work.

The marking is safe against the loop because it happens under pipeLock and only touches actions that are still in the queue. Once an action has been dequeued it can no longer be found, so one that is already running is never marked, and a newer post simply follows it. Keys are compared as ordinary strings, and waited actions have a null key, so they can never be superseded.

Some behaviour needs to be plain to callers. A post made from the sound thread itself is queued rather than run inline, unlike ThreadSafeExecute; it cannot deadlock, because nothing waits, and it runs after the current action. An exception in a posted action is caught by the same handler as any other, so the poster does not hear of it. A null action is ignored. The comment on executed also has to change, since the flag is now set for a skipped action too, and the header should describe the new pass rule.

A test should hold the loop inside one waited action, post several actions from another thread, and check that each post returns before the loop is released and that the actions then run in the order they were given. A second should post three values under one key and expect only the last, then repeat this with a waited action between two of the posts to fix the order. A third should let an action keep posting itself and check that a waited action still completes. Assertions on exact milliseconds are best avoided, since Thread.Sleep only promises a rough minimum.

@@ -2,8 +2,10 @@
  * Runs actions on one background loop, marked per thread by IsSoundThread, so callers can hand it
  * work and block until that work finishes. ThreadSafeExecute runs the action inline when already
  * on that loop. Otherwise ExecuteAudioThreadWait starts the loop on first use, enqueues a
- * WaitableAction under pipeLock, and polls its executed flag. The loop takes at most one action
- * per 8 ms pass.
+ * WaitableAction under pipeLock, and polls its executed flag. ExecuteAudioThreadPost puts an
+ * action in the same queue and returns at once; given a key, it also supersedes earlier posts under
+ * that key that have not run yet. A pass takes at most one waited action and at most
+ * maxPostedPerPass posted ones, then the loop sleeps 8 ms.
  */
 using StepBack.Rendering.Sound;
 using System;
@@ -17,10 +19,24 @@
     {
         public Action act = null;
         /// <summary>
-        /// Set by the pipeline loop after the action returns or throws; volatile so the polling
-        /// caller sees the write.
+        /// Set by the pipeline loop after the action returns or throws, or is skipped as superseded;
+        /// volatile so the polling caller sees the write.
         /// </summary>
         public volatile bool executed = false;
+        /// <summary>
+        /// True when no caller waits for this action; the loop may then go on to the next action
+        /// in the same pass.
+        /// </summary>
+        public bool posted = false;
+        /// <summary>
+        /// Names what a posted action updates; null when no later post may replace it.
+        /// </summary>
+        public string key = null;
+        /// <summary>
+        /// Set under pipeLock when a later post has the same key, and only while this action is
+        /// still queued; the loop then skips it.
+        /// </summary>
+        public bool superseded = false;
         public WaitableAction(Action a)
         {
             act = a;
@@ -42,6 +58,7 @@
             {
                 Thread.CurrentThread.Name = "AUDIOPIPELINE";
                 IsSoundThread = true;
+                int postedThisPass = 0;
                 while (pipelineEnabled)
                 {
                     if (pipeline.Count > 0)
@@ -54,7 +71,8 @@
 
                         try
                         {
-                            action.act.Invoke();
+                            if (!action.superseded)
+                                action.act.Invoke();
                         }
                         catch (Exception ex)
                         {
@@ -64,8 +82,14 @@
                         // Marked even when the action threw, so the waiting caller is released
                         // either way.
                         action.executed = true;
+
+                        // Nobody blocks on a posted action, so it does not use up the pass. The
+                        // limit keeps actions that post further actions from spinning the loop.
+                        if (action.posted && ++postedThisPass < maxPostedPerPass)
+                            continue;
                     }
 
+                    postedThisPass = 0;
                     Thread.Sleep(8);
                 }
             }, TaskCreationOptions.LongRunning);
@@ -105,6 +129,39 @@
         static int maxWaitTime = 14490;
         static int timeWaited = 0;
         static int waitTime = 10;
+        static int maxPostedPerPass = 32;
+        /// <summary>
+        /// Queues an action for the sound thread and returns without waiting for it. It runs after
+        /// everything queued before it, also when posted from the sound thread itself.
+        /// </summary>
+        /// <param name="act">The action to run; null is ignored.</param>
+        /// <param name="key">
+        /// When not null, posted actions with the same key that are still queued are skipped, so
+        /// only the newest one runs.
+        /// </param>
+        public static void ExecuteAudioThreadPost(Action act, string key = null)
+        {
+            if (!pipelineEnabled)
+                Init();
+            if (act != null)
+            {
+                WaitableAction wAct = new WaitableAction(act) { posted = true, key = key };
+                lock (pipeLock)
+                {
+                    if (key != null)
+                    {
+                        // The new action goes to the end instead of taking over the old place, so
+                        // it cannot run before work that was queued ahead of it.
+                        foreach (WaitableAction queued in pipeline)
+                        {
+                            if (queued.key == key)
+                                queued.superseded = true;
+                        }
+                    }
+                    pipeline.Enqueue(wAct);
+                }
+            }
+        }
         internal static void ThreadSafeExecute(Action a)
         {
             if (IsSoundThread)
